A control class that derives directly from BaseUserControl and is created in code, without markup, gets BaseUserControl's name, assembly and ID instead of its own, so its string lookups look in the wrong place. It should be identified by its own class, including its default ID. Controls loaded from markup must keep today's identity.

The constructor always takes this.GetType().BaseType and derives pageName, resourceAssembly and the ID from it. That suits a control with markup, because ASP.NET generates a subclass of the code-behind class and the base type is then the class the developer wrote. A control created with new has no generated subclass. If it derives directly from BaseUserControl, going one step up lands on BaseUserControl itself, so the name and assembly used for resources say nothing about the actual control.

Take a class Shop.Cart_View deriving from BaseUserControl. Created with new, it now gets the full name of BaseUserControl as pageName, and an ID built from that name. Two different controls of this sort also start with the same ID, which clashes if both go into one naming container. With the new condition, pageName is Shop.Cart_View, the assembly is the one that defines it, and the ID is ShopxCartxView. Loaded from markup, the runtime type is something like ASP.cart_view_ascx with Shop.Cart_View as its base, so the result is the same before and after.

Using the runtime type whenever its namespace is not ASP would be broader, but a ClassName directive can place a generated class in another namespace, and that control would lose its code-behind name. I therefore step aside from the base type only when it is exactly BaseUserControl. A code-created class with an intermediate parent keeps the parent's name, since it may rely on the parent's strings. The ASP check is still needed for markup that inherits BaseUserControl directly: its generated name is no useful scope, so it keeps the present identity. A bare BaseUserControl instance also stays as it is.

The default ID changes for the affected controls, so any code that finds one by the old ID has to be checked. Tests should pin the name and ID for a directly derived class created with new, for one with an intermediate parent, and for a subclass in the ASP namespace. Both comments that describe the base type as the only source need to follow.

@@ -1,6 +1,6 @@
 /*
  * Base class for user controls that takes an ID and a resource lookup scope from the control's
- * base type. It forwards alerts, script registration, redirects and navigation state to the
+ * code class. It forwards alerts, script registration, redirects and navigation state to the
  * hosting page and to a CommonFunctionality instance. The constructor fixes pageName and
  * resourceAssembly, which every GetPageString and GetAssemblyString call then passes to GRM. Alert
  * and redirect helpers go through PageBaseForm, so they need the control to sit on a BaseWebForm
@@ -26,13 +26,21 @@
         private CommonFunctionality commonFunctionality = new CommonFunctionality();
 
 		/// <summary>
-		/// Uses the base type of the runtime type, not the runtime type itself, for both the name
-		/// and the assembly. Dots and underscores in the full name become 'x', so a base type named
-		/// A.B_C yields the ID AxBxC.
+		/// Takes the name and the assembly from the base type of the runtime type, because a control
+		/// with markup runs as a generated subclass of its code-behind class. A class that derives
+		/// directly from BaseUserControl and is created in code is named after itself. Dots and
+		/// underscores in the full name become 'x', so a type named A.B_C yields the ID AxBxC.
 		/// </summary>
 		public BaseUserControl()
 		{
-			Type controlType = this.GetType().BaseType;
+			Type controlType = this.GetType();
+			// Classes generated from markup live in the ASP namespace by default. Their own names
+			// are no use as a lookup scope, so the base type always stands in for them.
+			bool isGenerated = controlType.Namespace == "ASP";
+			if (isGenerated || controlType.BaseType != typeof(BaseUserControl))
+			{
+				controlType = controlType.BaseType;
+			}
 			pageName = controlType.FullName;
 			resourceAssembly = controlType.Assembly;
 			userControlID = pageName.ToString().Replace(".","x");
